The simplex search decides it has converged purely from the relative spread of the scores. When a score carries a large constant part, or is very flat, that spread can fall below tolerance while the vertices are still far apart compared with the accuracy wanted, and the point handed back can be well short of the minimum. Let a caller also say, for each dimension, how close together the vertices must be before the search may report success. The limit must be optional: a caller that gives none keeps exactly the present behaviour and result.

The loop calls HasConverged with the tolerance, the profile and the scores, and nothing else. That method takes the highest and lowest score and compares twice their difference, divided by the sum of their magnitudes plus Jitter, with the tolerance. Where the vertices lie never enters the decision. Two consecutive passes under tolerance count as convergence, and the documentation says as much: true means the score spread dropped below tolerance.

The weakness comes from the measure being relative to the size of the scores. Take a one-dimensional score of 1000 plus x squared, a tolerance of 1e-6, and vertices at 0.020 and 0.018. The scores are 1000.0004 and 1000.000324, so the spread is about 7.6e-8 and the pass counts towards convergence. The minimum is at zero, though, nine simplex widths away from the better vertex. The constant 1000 swamps the part of the score that still has something to say. Tightening the tolerance helps only a caller who knows how large that constant is, and it can ask for more than the score's own rounding allows.

What I want is a second, independent condition on the simplex itself. An optional array with one limit per dimension fits, because step is already a nullable array and dimensions can differ in scale: one coordinate may run in thousands while another runs in thousandths, so a single absolute number would be too loose for one or too strict for the other. I considered making the limit relative to the coordinate, in the manner of the score test, but that behaves badly when the minimum sits at or near zero, which is the very case in the example. An absolute distance in the caller's own units is easier to state and to check.

The new parameter goes last, after the out parameter, with a default of null. The convergence test then becomes the existing score test and the new distance test together. With null the distance test is true at once, so the combined condition equals the old one and the counter moves just as it does now. Minimizer calls FindMinimum and keeps the result as its converged flag; that call goes on compiling and receives the same answer. Offering the limit to its own users would be a separate step there.

With a limit of 1e-4, the example pass behaves differently. The score test still succeeds, but the vertices are 0.002 apart, so the combined condition is false, the counter returns to zero and the search carries on. Once the vertices are at, say, 0.00004 and -0.00003, they differ by 0.00007, both tests hold, and the pass counts. The requirement of two passes in a row now covers both conditions, which seems right: a simplex that is briefly narrow is no better evidence than a brief near-tie in the scores.

I measure each vertex against the lowest one, coordinate by coordinate, because the lowest vertex is the point a caller cares about. Two other vertices can therefore be up to twice the limit apart, and the documentation states the distance in terms of the best vertex so that nobody reads it as a full width. The comparison is inclusive, and it is written so that a NaN difference counts as too far rather than slipping through. An entry of positive infinity leaves an ordinary finite coordinate unrestricted.

A limit that is too small to reach makes the search spend its budget, which then ends as the documentation already describes, with no point. I add no separate outcome for that, but the text for the return value has to change, since the score spread alone no longer tells the whole story when limits are given. The cost is small: the distance loop runs only after the score test has passed, and it calls no score.

A test should run the offset parabola from 0.02 with and without a limit, and check that the limited search ends close to zero while the unlimited one returns the same point as before. A second should use two dimensions with one tight and one infinite entry, so that the limits are seen to apply per coordinate. A third should give a limit of zero with a small budget and expect false and a null point.

@@ -58,14 +58,19 @@
     /// <param name="tolerance">Convergence tolerance on the relative spread of the scores.</param>
     /// <param name="maximumEvaluations">Score evaluations the search may spend.</param>
     /// <param name="point">The minimising point, or <see langword="null"/> when the budget ran out.</param>
-    /// <returns><see langword="true"/> if the score spread dropped below tolerance.</returns>
+    /// <param name="pointTolerance">One absolute distance per dimension. The search converges only
+    /// while every vertex lies within these distances of the best vertex, in addition to the score
+    /// test. <see langword="null"/> leaves the size of the simplex unrestricted.</param>
+    /// <returns><see langword="true"/> if the score spread dropped below tolerance and the simplex
+    /// met <paramref name="pointTolerance"/>, where one was given.</returns>
     internal static bool FindMinimum(
         Func<double[], double> score,
         double[] start,
         double[]? step,
         double tolerance,
         int maximumEvaluations,
-        out double[]? point)
+        out double[]? point,
+        double[]? pointTolerance = null)
     {
         int dimension = start.Length;
         int vertexCount = dimension + 1;
@@ -109,8 +114,11 @@
         {
             profile = EvaluateSimplex(errors, profile);
 
-            // Converge if two consecutive steps have error differences below tolerance.
-            if (HasConverged(tolerance, profile, errors))
+            // Converge if two consecutive steps have error differences below tolerance and a simplex
+            // within the point tolerance. A flat score, or one with a large constant part, can meet
+            // the first test while the vertices are still far apart.
+            if (HasConverged(tolerance, profile, errors)
+                && IsWithinPointTolerance(pointTolerance, profile, vertices))
                 consecutiveConvergences++;
             else
                 consecutiveConvergences = 0;
@@ -173,6 +181,30 @@
         // Example: scores 1.0001 and 1.0 give 2·0.0001/2.0001 ≈ 1e-4. Jitter keeps the denominator
         // positive, so two zero scores give 0 and count as converged.
         return (2.0 * Math.Abs(highest - lowest) / (Math.Abs(highest) + Math.Abs(lowest) + Jitter)) < tolerance;
+    }
+
+    /// <summary>
+    /// Whether every vertex lies within the point tolerance of the lowest vertex, coordinate by
+    /// coordinate. Always true when the caller supplied no point tolerance.
+    /// </summary>
+    private static bool IsWithinPointTolerance(double[]? pointTolerance, Profile profile, double[][] vertices)
+    {
+        if (pointTolerance == null)
+            return true;
+
+        double[] lowest = vertices[profile.Lowest];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            double[] vertex = vertices[i];
+            for (int j = 0; j < lowest.Length; j++)
+            {
+                // Negated so that a NaN distance counts as too far.
+                if (!(Math.Abs(vertex[j] - lowest[j]) <= pointTolerance[j]))
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
